The scan circle is fitted to the canvas only once, when the scene starts. If the canvas later changes size, for example when the device is rotated or the window is resized, the background no longer covers the screen. The diameter that other scripts use for the scan area also stays at its old value. The overlay should refit itself whenever the canvas size changes. The reported diameter should always match the current fit. If a rect is still empty at start, the diameter should stay at zero until a usable size appears, instead of fitting to a zero or undefined scale.

The component decides its size once. `Start` calls `InitSize`, which reads the canvas and background rects, picks a uniform `Scale` so the background covers the canvas, applies it to `CircleBg.transform.localScale`, and stores `ScaleCircleDiameterPX = CircleDiameter * Scale`. After that nothing recomputes it. `Update` exists but is empty.

That is a real gap for an AR screen. On a phone the canvas is driven by the screen, so rotating the device swaps its width and height. Take the example in the existing comment: a 1125×2001 background on a 1080×2340 canvas. The background ratio is about 0.56 and the canvas ratio about 0.46, so the background is fitted by height. `Scale` is 2340/2001 ≈ 1.17 and the diameter is about 852. Turned to 2340×1080, the canvas ratio becomes about 2.17. The background ratio is now the smaller one, so it should be fitted by width. `Scale` should be 2340/1125 = 2.08 and the diameter 729 × 2.08 ≈ 1516. Today the component keeps 1.17 and 852. The background then leaves bands uncovered, and the scan-area check works with a circle that is far too small for what the user sees.

The diameter matters beyond this class. The program's found-object check calls `GetScaleCircleDiameterPX()` each time it tests whether a found point lies in the scan area. It divides the diameter by five for the radius it uses, and it treats a value of zero or less as "not ready". Because the value is read on demand and not copied once, keeping `ScaleCircleDiameterPX` current is enough. No notification mechanism is needed, and no caller has to change.

There is a second weakness in the same method. If the canvas rect is still empty when `Start` runs, the ratios divide by zero. A zero-height canvas gives an infinite ratio and falls into the width branch. A fully empty canvas gives NaN, the comparison is false, and `Scale` becomes 0/1125 = 0, which shrinks the background to nothing. An empty background rect would make `Scale` infinite. None of these is a fit worth applying. So I want `InitSize` to leave the previous fit untouched when either rect has a non-positive width or height, and to retry later. The diameter then stays at 0 until a real size arrives, which is exactly the state the found-object check already handles.

How should the size change be detected? Unity offers `OnRectTransformDimensionsChange`, but that message goes to components on the GameObject whose rect changed. This component is added to a separate script-manager object and only holds a reference to the canvas. Relying on it would mean adding another component to the canvas. Polling in `Update` fits the class as it is: the hook is already there and empty, and the check is two float comparisons per frame. I cache the canvas `RectTransform` in `Start` so `Update` does not call `GetComponent` every frame. I also remember the canvas size that the current `Scale` was computed for. When the current size differs in either dimension, judged with `Mathf.Approximately` so float noise from layout does not cause refits, `Update` calls `InitSize` again.

The remembered size is only written after a successful fit, at the end of `InitSize` next to the diameter. It starts at zero. If the canvas is empty at start, the sizes match and nothing happens. Once the canvas gets a real size, they differ and the first real fit runs. If the canvas is usable but the background rect is empty, the remembered size never updates and `Update` keeps retrying each frame. That costs a `GetComponent` and a few comparisons, which is acceptable for a transient state. If the canvas later collapses to zero, for instance while deactivated, the guard keeps the last good fit rather than zeroing it.

Refitting repeatedly is safe because `InitSize` reads `rect`, not world size. Setting `localScale` on `CircleBg` does not change its own `rect`. So a second call computes `Scale` from the same unscaled background dimensions and overwrites `localScale` and the diameter. Nothing accumulates. The rotations are untouched. `Circle` and `CircleInner` are probably children of `CircleBg` and scale with it, and their tweens rotate in local space, so a refit during playback does not disturb them. `Update` keeps running while the overlay is hidden, because the script lives on the manager object and not on `CircleBg`. A rotation that happens while hidden is therefore already reflected when `Show` is next called.

Inside `InitSize` I read both rects into `Vector2` sizes once and use them for the comparison and the division. This is the same arithmetic as before, just written once, and it lets the guard and the fit share the values. The original Chinese branch comments stay. I extend the comment about covering with the rotated example, so the two branches are documented by real numbers. I also add a short comment explaining the early return. The file header claims sizing happens "on start" only, so it needs to say that the component keeps watching the canvas and refits it.

What callers notice: `Show`, `Hide` and `GetScaleCircleDiameterPX` keep their signatures and behaviour. The diameter now follows canvas size changes. In the empty-rect case, the background keeps its previous scale instead of being set to zero or infinity, and the diameter stays 0 until a fit succeeds. Previously it was 0, NaN or infinite, depending on which rect was empty.

A test should pin down three things. First, a 1080×2340 canvas yields a diameter of about 852.5, and after the canvas is resized to 2340×1080 the next frame yields about 1516.3 with `localScale` at 2.08. Second, a canvas that starts at 0×0 leaves the diameter at 0 and the background scale unchanged, then produces the correct fit on the first frame after a real size is set. Third, repeated frames with an unchanged size do not alter `Scale`.

I considered recomputing inside `Show` instead. That would miss rotations while the overlay is visible, and the found-object check reads the diameter while the circle is shown. Per-frame detection covers both states with one small check.

@@ -1,7 +1,9 @@
 /*
  * Sizes and animates the scan circle overlay. On start it scales the background to the canvas,
  * computes the circle diameter in pixels, and sets up two paused rotations that Show starts and
- * Hide pauses. Other scripts read the diameter to size the scan area.
+ * Hide pauses. It keeps watching the canvas size and refits the background and the diameter
+ * whenever the canvas is resized, for example when the screen is rotated. Other scripts read the
+ * diameter to size the scan area.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,33 +21,47 @@
     private Tweener tweener;
     private Tweener tweenerInner;
     private float ScaleCircleDiameterPX;
+    private RectTransform CanvasRectTransform;
+    // Canvas size the current Scale was computed for; zero until a usable size has been fitted
+    private Vector2 LastCanvasSize = Vector2.zero;
     // Use this for initialization
     void Start()
     {
+        CanvasRectTransform = Canvas.GetComponent<RectTransform>();
         InitSize();
         InitAnim();
     }
 
     private void InitSize()
     {
-        RectTransform Canvas_RectTransform = Canvas.GetComponent<RectTransform>();
         RectTransform CircleBg_RectTransform = CircleBg.GetComponent<RectTransform>();
+        Vector2 canvasSize = CanvasRectTransform.rect.size;
+        Vector2 bgSize = CircleBg_RectTransform.rect.size;
+        // Until layout has run a rect can still be empty. Fitting to it would give a zero, infinite
+        // or NaN scale, so the last good fit is kept and Update tries again on a later frame.
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f || bgSize.x <= 0f || bgSize.y <= 0f)
+        {
+            return;
+        }
         // The scale makes the background cover the canvas, so a relatively wider background is
         // fitted by height. For example, a 1125×2001 background on a 1080×2340 canvas has ratios
         // 0.56 and 0.46, so Scale is 2340/2001 ≈ 1.17 and the diameter is 729 × 1.17 ≈ 852.
-        if ((CircleBg_RectTransform.rect.width / CircleBg_RectTransform.rect.height) > (Canvas_RectTransform.rect.width / Canvas_RectTransform.rect.height))
+        // Turned to 2340×1080 the canvas ratio is 2.17, so the background is fitted by width:
+        // Scale is 2340/1125 = 2.08 and the diameter is 729 × 2.08 ≈ 1516.
+        if ((bgSize.x / bgSize.y) > (canvasSize.x / canvasSize.y))
         {
             //以Y轴放缩
-            Scale = Canvas_RectTransform.rect.height / CircleBg_RectTransform.rect.height;
+            Scale = canvasSize.y / bgSize.y;
         }
         else
         {
             //以x轴放缩
-            Scale = Canvas_RectTransform.rect.width / CircleBg_RectTransform.rect.width;
+            Scale = canvasSize.x / bgSize.x;
         }
         CircleBg.transform.localScale = new Vector3(Scale, Scale, Scale);
 
         ScaleCircleDiameterPX = CircleDiameter * Scale;
+        LastCanvasSize = canvasSize;
     }
 
     public float GetScaleCircleDiameterPX()
@@ -95,6 +111,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Refit when the canvas changes size, e.g. after the device is rotated or the window is
+        // resized, so the background keeps covering the screen and the diameter stays current.
+        if (CanvasRectTransform == null)
+        {
+            return;
+        }
+        Vector2 canvasSize = CanvasRectTransform.rect.size;
+        if (!Mathf.Approximately(canvasSize.x, LastCanvasSize.x) || !Mathf.Approximately(canvasSize.y, LastCanvasSize.y))
+        {
+            InitSize();
+        }
     }
 }
